Expense rows hand back some text with its column padding still attached. CMPNYNAM is a Char(65) column, so a short company name reads as 65 characters, and CURNCYID and EMPLNAME also pass on any trailing spaces the query returns. Comparisons, lookups and concatenated labels then go wrong.

Reading these three values should give the text without trailing spaces, whether the query or other code filled them. Leading spaces should stay, a NULL currency should stay null, and an all-blank value should read as an empty string. The identifier columns eDM_Expense_ID, INTERID, USERID and GPNUMBER should keep returning exactly what is stored.

The present getters for CMPNYNAM, CURNCYID and EMPLNAME return their backing fields untouched. For CMPNYNAM that is a certain problem: the mapping says Char(65) NOT NULL, and a fixed-width column always comes back filled to its width with spaces. The comment above the property even says so, which leaves every reader of the value to remember it and trim by hand.

CURNCYID and EMPLNAME are less certain but open to the same fault. They are mapped as NVarChar(15) and VarChar(38), and a variable-length type doesn't add padding, but it doesn't remove it either. If the query selects a value that was already padded at its source, the spaces survive into the row. I can't tell from the mapping whether that happens, so it is probably a matter of how the procedure builds these columns. Handling it costs nothing when the values are already clean.

Take a company name of "North Branch", which has 12 characters. Today the field holds those 12 characters followed by 53 spaces, the getter returns all 65, and a comparison with "North Branch" is false. A label built by putting the name in front of other text carries a 53-space gap. With trimming on read, the getter returns 12 characters and the comparison is true. A currency stored as "USD" plus 12 spaces behaves the same way: its length is 15 now and becomes 3, so it matches a plain "USD" key.

The obvious spot for cleaning up a value is the setter, but here that would miss the main case. Each ColumnAttribute names a Storage field, and LINQ to SQL uses it to write the field directly when it materialises a row, without going through the property setter. Trimming in the setter would only help code that assigns the property by hand, while rows from the procedure would stay padded. The getter is the one point both routes pass through, so that is where the trimming belongs.

I also considered leaving the class alone and trimming in the callers. ApprovedExpensesController passes sequences of this type around in CreateApprovedModel, and the data context returns them from eDM_sp_GetMyApprovedExpenses, so there is more than one place where a row can be picked up. Each would need the same care, and one forgotten call brings the bug back. The column width is knowledge this class already holds in its mapping, so it is the better owner of the consequence.

The three getters need the same rule, so I want it in one small private helper. It has to cope with null because CURNCYID is a nullable column, and calling TrimEnd on a null string would throw from a simple property read. Null therefore comes back as null, which keeps the difference between no currency and a blank one. A value made only of spaces becomes an empty string. I don't turn that into null, since CMPNYNAM and EMPLNAME are declared NOT NULL and a reader may rely on that.

I pass the space character to TrimEnd explicitly. Called without an argument it would also strip tabs and line breaks, and those aren't padding; if one is in the data, someone put it there. Leading spaces stay for the same reason. The rule should undo what a fixed width does to a value and nothing more.

The identifier columns are deliberately left out. eDM_Expense_ID, INTERID, USERID and GPNUMBER are probably handed back to queries or matched against other records, where an exact round trip matters more than tidy display. The class comment should state this split, because otherwise the mix of trimmed and untrimmed strings looks like an oversight. The CMPNYNAM comment also needs rewording, since it describes the padding as something the reader receives.

The setters can stay as they are. They compare the raw field with the incoming value and store it when the two differ, so assigning "North Branch" over a padded field replaces the padded text, which is harmless. What a caller may notice is that assigning a value with trailing spaces no longer reads back identically. The property names, types and column mappings don't change, so existing code still compiles. Code that already trims gets the same result; code that compares against a padded 65-character string would stop matching, which is unlikely but still has to be checked.

A test should fill the backing field itself, through reflection or a materialised row, because that is the route the query takes; assigning the property works too but proves less. It should pin the padded company name at 12 characters, a padded currency at "USD", a null currency as null, an all-blank employee name as an empty string, and a name with leading spaces keeping them. One more check should confirm that GPNUMBER with trailing spaces comes back unchanged.

@@ -4,6 +4,11 @@
  * non-nullable value types or strings, while IntegrationTimestamp and CURNCYID allow NULL. The
  * setters store a value only when it differs from the current one and raise no events, so the
  * object is a simple holder read after the query runs.
+ *
+ * LINQ to SQL writes straight to the Storage fields, so a field can hold text that is still padded
+ * with spaces. CMPNYNAM, CURNCYID and EMPLNAME therefore drop trailing spaces when they are read.
+ * The identifier columns eDM_Expense_ID, INTERID, USERID and GPNUMBER are returned exactly as
+ * they are stored.
  */
 namespace RequisitionsManagement.Models.DAL
 {    
@@ -92,15 +97,16 @@
         }
         
         /// <summary>
-        /// CMPNYNAM is Char(65), so it arrives right-padded with spaces to 65 characters, unlike
-        /// the variable-length strings around it.
+        /// CMPNYNAM is Char(65), so the query fills _CMPNYNAM right-padded with spaces to 65
+        /// characters. The getter returns the name without that padding. Trimming in the setter
+        /// would not be enough, because LINQ to SQL fills the Storage field directly.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CMPNYNAM", DbType="Char(65) NOT NULL", CanBeNull=false)]
         public string CMPNYNAM
         {
             get
             {
-                return this._CMPNYNAM;
+                return TrimPadding(this._CMPNYNAM);
             }
             set
             {
@@ -179,12 +185,17 @@
             }
         }
         
+        /// <summary>
+        /// CURNCYID is variable length, but the type keeps any trailing spaces already present in
+        /// the selected value, so the getter drops them. A NULL column still reads as null, while
+        /// a blank one reads as an empty string.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CURNCYID", DbType="NVarChar(15)")]
         public string CURNCYID
         {
             get
             {
-                return this._CURNCYID;
+                return TrimPadding(this._CURNCYID);
             }
             set
             {
@@ -211,12 +222,16 @@
             }
         }
         
+        /// <summary>
+        /// EMPLNAME is variable length, but like CURNCYID it can carry trailing spaces from the
+        /// selected value, so the getter drops them.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EMPLNAME", DbType="VarChar(38) NOT NULL", CanBeNull=false)]
         public string EMPLNAME
         {
             get
             {
-                return this._EMPLNAME;
+                return TrimPadding(this._EMPLNAME);
             }
             set
             {
@@ -274,5 +289,20 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Drops the spaces that pad a text value on the right. Only spaces count as padding, so
+        /// leading spaces and all other characters are kept. A null stays null, and a value made
+        /// up of nothing but spaces becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            
+            return value.TrimEnd(' ');
+        }
     }
 }
